When a tournament-end notification cannot be shown as a popup, the chip balance it carries is never passed on, because that only happens on a click inside the popup. Players are left with a stale balance. The balance should still go out in those cases.

Today the balance leaves this class only from OnStartActionClickOnNotification, which writes it into mNotification and hands that to target.BroadCastNotification. That needs a popup to click. DisplayNotification has two ways of ending without one although the payload is good: GetNotificationPrefab returns null, where it logs and calls failcase, or ViewType is empty, where the whole block is skipped. In both, teNotification.balance is dropped.

I want one method that does the sending, used by the click handler and by both popup-less paths, so the key and DataObject are prepared the same way everywhere. Broadcasting as soon as any notification arrives would be simpler, but it would change when players with a working popup see their balance move, and the click would then send it a second time. With no popup there is no click, so each of the new paths sends once. On the missing-prefab path I send before failcase, since I do not know what failcase does to the handler's state. An empty ViewType still does not call failcase.

Take a balance of "2500" and a ViewType with no prefab. At present the log line is written, failcase runs and nobody hears of "2500"; afterwards the log line is written, "2500" is broadcast under BroadcastKeys.ChipBalance, and then failcase runs. With the same balance and an empty ViewType, nothing happens now, and afterwards there is just the broadcast. A null payload still does nothing, and an empty balance still sends nothing.

The sending rewrites the notification in place, including its BroadCastKey when the balance is empty, and the popup-less paths now inherit that. NotificationManager creates this handler and passes itself in, so it has to be checked that it does not try the same notification again after failcase, because DataObject would then be text. Tests should pin one broadcast, ahead of failcase, for a missing prefab, one for an empty ViewType, none while a popup merely opens, and one per click as before.

@@ -33,8 +33,15 @@
                else
 			   {
 					PickitUtils.Log("No Prefab Refered for "+notification.Key+" Type : "+teNotification.ViewType);
+					// Without a popup there is no click to send the balance, so send it here.
+					SendChipBalance();
 					failcase();
                }
+           }
+           else if (teNotification != null)
+           {
+               // Empty ViewType: no popup either, but the balance still counts.
+               SendChipBalance();
            }
 			
 		}
@@ -44,9 +51,8 @@
         }
 	}
 	
-	public override bool OnStartActionClickOnNotification (Notification.Action notifAction)
+	private void SendChipBalance ()
 	{
-		bool isConsumed = false;
 		// The stored notification is rewritten in place: its key is set even when no balance is
 		// sent, and its DataObject becomes the balance text, while teNotification keeps the
 		// payload.
@@ -56,6 +62,12 @@
 			mNotification.DataObject = teNotification.balance;
 			target.BroadCastNotification(mNotification);
 		}
+	}
+	
+	public override bool OnStartActionClickOnNotification (Notification.Action notifAction)
+	{
+		bool isConsumed = false;
+		SendChipBalance();
 		 switch (notifAction.Command)
 	        {
 	            case "LOAD_VIEW":
